The indexer's warning views only reach back to the start of the current UTC day. A run that crosses midnight UTC loses its earlier warnings from all of them, and nothing shows whether an item fails once or every day.

Please add a companion to each of the four Todays views, named RecentPathsTooLong, RecentMessagesAccessDenied, RecentUnreadableMessages and RecentCorruptMessages. Each covers today and the six UTC days before it, with one row per Data value, an Occurrences count and a LastSeen time. Existing databases should gain them without being reset, dropping views should remove them too, and the Todays views must keep their names, column and rows.

The four views that VerifyViews adds all have the same skeleton. Each selects distinct Data values from Messages, restricts Context to the PriorityProtocolBuilder name and ReportLevel to Warning, applies some test on Message, and ends with a comparison of Time against date('now','start of day'). Only the view name and the Message test differ between them.

The limit is that last comparison. SQLite's 'now' is UTC, so the boundary is midnight UTC and not midnight for whoever is reading. An indexer working through a large tree overnight can easily pass that moment, and from then on everything it warned about earlier stops showing up in these views. The messages may well still be in the table, but no view here reaches them.

The second gap is that DISTINCT throws away repetition. A file locked for a moment and a file unreadable on every pass look identical: one Data value, one row. Over a single day that is tolerable, but over a longer window it matters, because the repeat offenders are the ones worth fixing.

A concrete case: say it is 2024-03-10 00:05:00 UTC and a warning with Data D:\share\a.txt and Message "Exception: Error=Access is denied (read)" was written at 2024-03-09 23:50:00. The boundary evaluates to 2024-03-10, the stored time sorts before it, and TodaysMessagesAccessDenied does not list the file. With the new window the boundary is date('now','start of day','-6 days'), which is 2024-03-04, so RecentMessagesAccessDenied returns the file with Occurrences 1 and LastSeen 2024-03-09 23:50:00.

If the same file is also denied on 2024-03-08 and again at 2024-03-10 00:02:00, the Todays view gives one bare row for it, exactly as it does now. The Recent view gives one row with Occurrences 3 and LastSeen 2024-03-10 00:02:00. That is the difference I want: the same question answered over a longer span, with enough detail to tell a blip from a standing problem.

Widening the existing views would be the shortest route, but it is wrong. Their names promise today, and anything that reads them probably relies on both that meaning and the single column. Adding count and time columns to them would also change their shape. Separate views leave current readers alone, and the Todays and Recent prefixes make the pairs easy to find, including the slightly irregular MessagesAccessDenied name, which I keep as it stands.

Writing out four more full statements beside the present ones would work, but every message pattern would then live in yet another literal, and the corrupt and unreadable views only make sense while their patterns agree. So I keep each WHERE clause where it is, as a filter string, and let one private helper, CreateWarningViews, wrap it twice: once with the today boundary and DISTINCT, once with the recent boundary and grouping. A pair then cannot disagree about what counts as a given kind of warning.

I want the Todays statements to come out exactly as they are now. Each filter literal therefore begins with a line break, so that after FROM [Messages] the WHERE falls on its own line as before, and the helper resumes with the Time condition and the ORDER BY. The resulting text for the four old views is the same as today, which means a fresh database and an existing one hold the same definitions for them. That is also the easiest thing to check.

Upgrading needs nothing special. CREATE VIEW IF NOT EXISTS leaves an existing view alone, so on a database that already has the old four, the first half of each helper call does nothing and the second half adds the missing Recent view. No drop is needed because no existing definition is being altered. The caveat in the comment about edited definitions still holds, and it will apply to the Recent views if anyone later changes their window.

For the window I use today plus the six days before it, seven UTC calendar days in all, rather than a rolling 168 hours. It stays aligned with the start of day the Todays views use, so at any moment every Data value in a Todays view is also in its Recent partner. A message at 2024-03-03 23:59:59 falls outside when today is 2024-03-10; one at 2024-03-04 00:00:00 falls inside, provided Time is stored as date and time text, because the longer string sorts after the bare date. The present comparison probably rests on that same format already, and MAX on Time needs it as well for LastSeen to be right.

Rows with a NULL Message are worth a thought, since the corrupt view looks like a catch-all. They fail both LIKE and NOT LIKE, so they are absent from the present four views, and since the Recent views share the filters they are absent there too. I leave that behaviour alone: changing it would alter what TodaysCorruptMessages returns, which nobody is asking for. The comment does have to speak of eight views now. A NULL Data value, on the other hand, forms a single group, just as DISTINCT gives it a single row.

Dropping has to keep up, otherwise the Recent views would survive DropViews and keep a stale definition. A small DropWarningViews counterpart removes the Recent view and then the Todays view for one suffix, and DropViews calls it in the reverse of the creation sequence. That keeps the existing comment about reverse order true at both levels, and IF EXISTS still lets it run against a database that never had the new views.

Two things remain to be checked outside this class. If the base logger trims old messages, the Recent views can only show what is left, and seven days may be more than is kept. And the base class should not already create views with these Recent names, because IF NOT EXISTS would then skip ours without any complaint; that is unlikely given the wording, but cheap to confirm.

A test should open a database holding only the four old views, run the verification, and expect all eight, with the old definitions unchanged. It should insert warnings placed relative to the current UTC date: one today, one yesterday, one just inside the start of the sixth day back and one just before it, and assert which view lists which, together with Occurrences and LastSeen for a repeated Data value. Finally it should drop the views and expect none of the eight to remain, then drop again to show that the second call is harmless.

@@ -1,6 +1,7 @@
 /*
  * Subclasses the diagnostics database logger so indexer logs go to one per-user SQLite file and
- * gain four views over today's warnings from PriorityProtocolBuilder. Create builds that file path
+ * gain four views over today's warnings from PriorityProtocolBuilder, plus four matching views that
+ * summarise the last seven UTC days. Create builds that file path
  * and hands it, with a 30-second span and a count of 3, to the base constructor. VerifyViews and
  * DropViews each check disposal, let the base class act first and then add or remove the indexer
  * views.
@@ -16,6 +17,11 @@
     /// </summary>
     public class DatabaseLogger : Pellenex.Diagnostics.DatabaseLogger
     {
+        /// <summary>
+        /// The SQL start of the recent window: today and the six UTC days before it.
+        /// </summary>
+        private const string RecentWindowStart = "date('now','start of day','-6 days')";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseLogger" /> class.
         /// </summary>
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Creates the Indexer-specific database views here for compatibility with the
-        /// Indexer's interface.
+        /// Indexer's interface, with a Todays view of the current UTC day and a Recent view of the
+        /// last seven UTC days for each kind of warning.
         /// </summary>
         protected override void VerifyViews()
         {
@@ -67,62 +74,81 @@
             // definition takes effect only after DropViews has removed the old one.
             base.VerifyViews();
 
-            // "Today" means after the start of the current UTC day, because SQLite's 'now' is in
-            // UTC.
-            string sqlTodaysPathsTooLong =
-                @"CREATE VIEW IF NOT EXISTS [TodaysPathsTooLong] AS
-	SELECT DISTINCT(Data) FROM [Messages]
+            // Each filter is a whole WHERE clause that starts on a new line; CreateWarningViews
+            // puts the time limit after it.
+            string pathsTooLongFilter = @"
 		WHERE [Context] = 'Pellenex.ValvaRo.Indexer.Components.PriorityProtocolBuilder'
 		AND [ReportLevel] = 'Warning'
-        AND [Message] LIKE 'Exception:%contains an incorrect path.'
-		AND [Time] > date('now','start of day')
-        ORDER BY [Data] ASC";
-            this.ExecuteSimpleSqlCommand(sqlTodaysPathsTooLong);
+        AND [Message] LIKE 'Exception:%contains an incorrect path.'";
+            this.CreateWarningViews("PathsTooLong", pathsTooLongFilter);
 
-            string sqlTodaysAccessDeniedMessages =
-                @"CREATE VIEW IF NOT EXISTS [TodaysMessagesAccessDenied] AS
-	SELECT DISTINCT(Data) FROM [Messages]
+            string accessDeniedFilter = @"
 		WHERE [Context] = 'Pellenex.ValvaRo.Indexer.Components.PriorityProtocolBuilder'
 		AND [ReportLevel] = 'Warning'
 		AND (
 		    [Message] LIKE 'Exception: Error=Access to%was denied.'
 			OR [Message] LIKE 'Exception: Error=Access is denied%'
-		)
-		AND [Time] > date('now','start of day')
-        ORDER BY [Data] ASC";
-            this.ExecuteSimpleSqlCommand(sqlTodaysAccessDeniedMessages);
+		)";
+            this.CreateWarningViews("MessagesAccessDenied", accessDeniedFilter);
 
-            // Matches either of the two previous views' message patterns.
-            string sqlTodaysUnreadableMessages =
-                @"CREATE VIEW IF NOT EXISTS [TodaysUnreadableMessages] AS
-	SELECT DISTINCT(Data) FROM [Messages]
+            // Matches either of the two previous filters' message patterns.
+            string unreadableFilter = @"
 		WHERE [Context] = 'Pellenex.ValvaRo.Indexer.Components.PriorityProtocolBuilder'
 		AND [ReportLevel] = 'Warning'
 		AND (
 		    [Message] LIKE 'Exception: Error=Access to%was denied.'
 			OR [Message] LIKE 'Exception: Error=Access is denied%'
             OR [Message] LIKE 'Exception:%contains an incorrect path.'
-		)
-		AND [Time] > date('now','start of day')
-        ORDER BY [Data] ASC";
-            this.ExecuteSimpleSqlCommand(sqlTodaysUnreadableMessages);
+		)";
+            this.CreateWarningViews("UnreadableMessages", unreadableFilter);
 
-            // The complement of the unreadable view within the same context and level; a row whose
+            // The complement of the unreadable filter within the same context and level; a row whose
             // Message is NULL fails every LIKE and NOT LIKE test, so it appears in none of the
-            // four views.
-            string sqlTodaysCorruptMessages =
-                @"CREATE VIEW IF NOT EXISTS [TodaysCorruptMessages] AS
-	SELECT DISTINCT(Data) FROM [Messages]
+            // eight views.
+            string corruptFilter = @"
 		WHERE [Context] = 'Pellenex.ValvaRo.Indexer.Components.PriorityProtocolBuilder'
 		AND [ReportLevel] = 'Warning'
 		AND (
 		    [Message] NOT LIKE 'Exception: Error=Access to%was denied.'
 			AND [Message] NOT LIKE 'Exception: Error=Access is denied%'
             AND [Message] NOT LIKE 'Exception:%contains an incorrect path.'
-		)
+		)";
+            this.CreateWarningViews("CorruptMessages", corruptFilter);
+        }
+
+        /// <summary>
+        /// Creates the Todays view and then the Recent view for one kind of warning.
+        /// </summary>
+        /// <param name="viewSuffix">The view name without its Todays or Recent prefix.</param>
+        /// <param name="filter">The WHERE clause that selects the warnings.</param>
+        private void CreateWarningViews(string viewSuffix, string filter)
+        {
+            // "Today" means after the start of the current UTC day, because SQLite's 'now' is in
+            // UTC.
+            this.ExecuteSimpleSqlCommand(
+                "CREATE VIEW IF NOT EXISTS [Todays" + viewSuffix + @"] AS
+	SELECT DISTINCT(Data) FROM [Messages]" + filter + @"
 		AND [Time] > date('now','start of day')
-        ORDER BY [Data] ASC";
-            this.ExecuteSimpleSqlCommand(sqlTodaysCorruptMessages);
+        ORDER BY [Data] ASC");
+
+            // Grouping keeps one row per Data value while showing how often and how lately it
+            // was reported.
+            this.ExecuteSimpleSqlCommand(
+                "CREATE VIEW IF NOT EXISTS [Recent" + viewSuffix + @"] AS
+	SELECT [Data], COUNT(*) AS [Occurrences], MAX([Time]) AS [LastSeen] FROM [Messages]" + filter + @"
+		AND [Time] > " + RecentWindowStart + @"
+        GROUP BY [Data]
+        ORDER BY [Data] ASC");
+        }
+
+        /// <summary>
+        /// Drops the Recent view and then the Todays view for one kind of warning.
+        /// </summary>
+        /// <param name="viewSuffix">The view name without its Todays or Recent prefix.</param>
+        private void DropWarningViews(string viewSuffix)
+        {
+            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [Recent" + viewSuffix + "]");
+            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [Todays" + viewSuffix + "]");
         }
 
         /// <summary>
@@ -135,10 +161,10 @@
 
             // Views are dropped in reverse order of creation, and IF EXISTS lets this run when
             // they are already absent.
-            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [TodaysCorruptMessages]");
-            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [TodaysUnreadableMessages]");
-            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [TodaysMessagesAccessDenied]");
-            this.ExecuteSimpleSqlCommand("DROP VIEW IF EXISTS [TodaysPathsTooLong]");
+            this.DropWarningViews("CorruptMessages");
+            this.DropWarningViews("UnreadableMessages");
+            this.DropWarningViews("MessagesAccessDenied");
+            this.DropWarningViews("PathsTooLong");
         }
     }
 }
